The totals column is meant to show who is doing the work, but its rows stand in roster order whatever their numbers, so the player has to hunt for the leader. The bars also jump each time the column updates.

Make it read as a live ranking. The highest value in the chosen stat goes on top, turrets and abilities together, and equal values keep the places they already hold. Bars should move smoothly from one update to the next, each staying with its own portrait. When the column appears or the stat is switched, show the true state at once.

The column already works out who leads, but it does not act on it. Draw takes the largest value as the full width and scales every bar against it, yet it draws the rows in whatever order the list arrives. That order comes from Rows, whose comment describes turrets first and abilities after them, and the class summary says the same: ability portraits below. So the leader can sit in any slot, and an ability that outdoes every turret still sits beneath them all.

The second weakness is in how the bars move. Refresh does its real work once in RefreshFrames calls, which is 15, and returns early on the other 14. When it does work, Draw writes the new width straight into anchorMax. A bar therefore stands still for 14 calls and then leaps. LevelHud calls Refresh with whether the phase is anything but Build, probably once per frame, so those idle calls are available to move the bars.

Take three rows arriving in the order 50, 200, 120. Today they are drawn in that order with widths 0.25, 1 and 0.6. What I want is 200, 120, 50 from the top, with widths 1, 0.6 and 0.25. The widths themselves are right already; only their order is wrong.

I do not want to sort inside Rows. It is public and static, its order is part of what its comment promises, and its result is a convenient thing for a test to check. A separate static step, Ranked, takes the finished list and returns a new one, so anyone who uses Rows directly gets what they get today. I make it public and static for the same reason Rows is: it can be checked without a scene.

Ties need a rule, because kills are small whole numbers and many rows will share a value, zero above all. List.Sort is not stable, so leaving ties to it could shuffle equal rows. Falling back to roster order alone would be deterministic, but it makes rows swap more than they need to. If A and B both have 5 and B reaches 6, B goes on top; when A also reaches 6, roster order would throw B down again although A has not beaten it. So Ranked also takes the icon keys in the order last drawn, and equal rows keep that order. Rows that were not drawn before come after the held ones among their equals, in the order they arrived.

Sorting alone would break the view pool. At present row i always uses pool[i], so when two rows trade places the two views would trade icons, names and bars. Once bars move gradually that becomes plainly wrong: the bar beside a portrait would start from some other turret's width. A view has to follow its turret or ability, and iconKey already identifies that.

I therefore assign views in two passes. The first lets every row reclaim the view that carries its icon key; the second gives the rest any free view, or a new one from MakeRow. One pass would not be enough, because a newcomer high in the list could take a view that a later row is about to ask for. A taken flag also means that two rows with the same icon, should that ever happen, get two views and not one.

With views tied to turrets, the visible order must come from the hierarchy. The panel probably stacks its children in sibling order, since new rows simply land beneath the tabs today. I keep the transform of the tab strip and number the rows from the index just after it, which avoids guessing how many children come before. Working from the top down, each row that is not already in its slot moves there, and the earlier slots are settled by then. Skipping rows already in place avoids disturbing the layout for nothing.

For the movement I considered a per-second speed or an exponential ease. Both need a tuning value and neither lines up with the rebuild. The countdown already says how far along we are: after a rebuild frame is 14, so the progress is 1/15, and by the last call before the next rebuild frame is 0 and the progress is 15/15. Each bar thus reaches its goal just before a new goal is set. A bar going from 0.25 to 1 today stays at 0.25 and then shows 1 in one call; with this it shows 0.30 on the rebuild call, gains 0.05 on each call after it, and stands at 1 on the fifteenth.

The digits still change at the rebuild. They are the exact statement, and rolling them would show numbers nobody has earned. The bar then trails its number by at most one rebuild interval, which I accept.

There are moments when moving from the old width would mislead. A view that was hidden, or that carried another icon, has no meaningful starting width. A switch of stat turns damage widths into kill widths, and sliding between them suggests a change that never took place. The same holds when the level leaves its live phase or the list empties and the column later returns. In all those cases the bars go straight to their goals, and on the column-wide ones the held order is dropped too, so ties start again from the order Rows gives.

Draw is public, so I keep its signature and its effect: it still paints the rows in the order given, with the bars at full measure when it returns. The shared work moves to a private Place that is told whether bars may glide. Refresh uses Draw when the column has to settle and Place otherwise. The zero case keeps its meaning, too: when the largest value is 0 every fraction is 0 and the fill image is disabled, and a bar falling to 0 is disabled when it arrives.

Some care is needed between rebuilds. If the list is empty the panel hides, and there must be no movement on the views left over from before, so the glide is skipped while a settle is pending. Choose sets that flag along with its reset of the countdown, so the next live Refresh repaints at once in the new stat with no leftover motion. A bar whose width has not changed is not written again, so an idle column does not touch its rects on every call.

Tests should pin down Ranked first: 50, 200, 120 comes back as 200, 120, 50 and the list passed in is untouched; equal values follow the earlier order when there is one and the incoming order when there is none; a newcomer tied with held rows goes after them. With a built panel, I would check that two rows trading places keep their own view objects, that sibling order matches the ranking below the tabs, and that Draw leaves every bar at its final width.

@@ -3,9 +3,11 @@
  * kills, using a bar scaled against the leader. Build must run first: it makes the panel and two
  * tabs, and Refresh and Choose depend on those fields. The owner calls Refresh with whether the
  * level is live. Every RefreshFrames calls, Refresh collects the kinds of active buildables and
- * asks the static Rows for entries from KillCredit.Seats. It then hands them to Draw, which fills
- * pooled row views made by MakeRow. Choose stores the stat choice in GameSettings, restyles the
- * tabs and zeroes the frame countdown so the next Refresh redraws at once.
+ * asks the static Rows for entries from KillCredit.Seats. Ranked sorts them, highest first, and
+ * Place puts them on pooled row views made by MakeRow, each view staying with its own portrait. On
+ * the calls between, Glide moves the bars towards their new widths. Choose stores the stat choice
+ * in GameSettings, restyles the tabs and zeroes the frame countdown so the next Refresh redraws at
+ * once, without gliding.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
 namespace WaterTD.Game
 {
     /// <summary>
-    /// The left column: turret portraits with a bar for the stat chosen on one setting, with ability
-    /// portraits below. The panel builds once, so the column leaves with its scene.
+    /// The left column: turret and ability portraits in one ranking, each with a bar for the stat
+    /// chosen on one setting, the leader on top. The panel builds once, so the column leaves with
+    /// its scene.
     /// </summary>
     public sealed class TotalsPanelView
     {
@@ -41,7 +44,15 @@
             public Image top;
             public RectTransform fillRt;
             public Text label;
+            // Also tells which turret or ability the view last stood for, so Seat can hand it back.
             public string iconKey;
+            // Set by Seat while a row of the current list holds this view.
+            public bool taken;
+            // Bar widths as fractions of the full bar: on screen now, at the last rebuild, and the
+            // one to reach before the next rebuild.
+            public float shown;
+            public float start;
+            public float goal;
             public string name;
         }
 
@@ -70,7 +81,8 @@
         /// <summary>
         /// The rows the panel draws, asked of nothing but what it took in: every turret still on the
         /// field (a zero row holds its slot, or turning the setting would change how many there are),
-        /// then the turrets that owe credit but stand on none, then the abilities that do.
+        /// then the turrets that owe credit but stand on none, then the abilities that do. They come
+        /// in roster order, turrets before abilities; Ranked puts the leader first.
         /// </summary>
         public static List<Row> Rows(IEnumerable<BuildableKind> onField,
             Func<BuildableKind, (long kills, double damage)> ofKind,
@@ -113,6 +125,42 @@
             return rows;
         }
 
+        /// <summary>
+        /// The same rows with the highest value first, as a new list. Rows with equal values keep the
+        /// order their icons have in <paramref name="before"/>, the order last drawn; those not in it
+        /// follow in the order they came.
+        /// </summary>
+        public static List<Row> Ranked(List<Row> rows, List<string> before)
+        {
+            List<int> order = new List<int>(rows.Count);
+            List<int> held = new List<int>(rows.Count);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                order.Add(i);
+                int at = before.IndexOf(rows[i].icon);
+                held.Add(at >= 0 ? at : before.Count + i);
+            }
+            // List.Sort is not stable, so every tie is settled here: a row moves up only by
+            // overtaking, never by drawing level.
+            order.Sort((a, b) =>
+            {
+                int byValue = rows[b].value.CompareTo(rows[a].value);
+                if (byValue != 0) return byValue;
+                int byPlace = held[a].CompareTo(held[b]);
+                return byPlace != 0 ? byPlace : a.CompareTo(b);
+            });
+            List<Row> ranked = new List<Row>(rows.Count);
+            foreach (int i in order) ranked.Add(rows[i]);
+            return ranked;
+        }
+
+        // The views of the rows now drawn, top to bottom, and their icon keys in the same order.
+        private readonly List<RowView> seated = new List<RowView>();
+        private readonly List<string> drawnOrder = new List<string>();
+        private Transform tabRow;
+        // True when the next rebuild must show its state at once: there is nothing on screen that
+        // the bars could honestly glide from.
+        private bool settle = true;
         private GameObject panel;
         private readonly List<RowView> pool = new List<RowView>();
         private readonly List<BuildableKind> onField = new List<BuildableKind>();
@@ -141,6 +189,7 @@
             panel.transform.Find("Bg").GetComponent<Image>().raycastTarget = false;
             GameObject tabs = new GameObject("Tabs", typeof(RectTransform));
             tabs.transform.SetParent(panel.transform, false);
+            tabRow = tabs.transform;
             HorizontalLayoutGroup row = tabs.AddComponent<HorizontalLayoutGroup>();
             row.spacing = 4f;
             row.childForceExpandWidth = true;
@@ -170,6 +219,8 @@
             // redraws.
             if (damage == GameSettings.TotalsDamage) return;
             GameSettings.NoteTotalsDamage(damage);
+            // Damage widths and kill widths do not compare, so the bars must not slide between them.
+            settle = true;
             DressTabs();
             frame = 0;
         }
@@ -197,12 +248,18 @@
             if (!live)
             {
                 if (panel.activeSelf) panel.SetActive(false);
+                settle = true;
                 frame = 0;
                 return;
             }
-            // Countdown throttle: after a rebuild frame is 14, the next 14 calls only decrement,
-            // and the 15th finds 0 and rebuilds, so rebuilds run once per RefreshFrames calls.
-            if (frame-- > 0) return;
+            // Countdown throttle: after a rebuild frame is 14, the next 14 calls only decrement and
+            // move the bars, and the 15th finds 0 and rebuilds, so rebuilds run once per
+            // RefreshFrames calls.
+            if (frame-- > 0)
+            {
+                if (!settle) Glide();
+                return;
+            }
             frame = RefreshFrames - 1;
             onField.Clear();
             foreach (Buildable b in BuildableSystem.Active)
@@ -212,11 +269,34 @@
             List<Row> rows = Rows(onField, seats.OfKind, seats.OfAbility, damage);
             // An empty result hides the whole panel and leaves the old rows as they were.
             panel.SetActive(rows.Count > 0);
-            if (rows.Count > 0) Draw(rows, damage);
-        }
-
-        /// <summary>The bars against the leader, tinted by which column is chosen.</summary>
+            if (rows.Count == 0)
+            {
+                settle = true;
+                return;
+            }
+            if (settle)
+            {
+                // A fresh start owes nothing to the old order, so ties fall back to the roster's.
+                drawnOrder.Clear();
+                Draw(Ranked(rows, drawnOrder), damage);
+                settle = false;
+                return;
+            }
+            Place(Ranked(rows, drawnOrder), damage, true);
+            Glide();
+        }
+
+        /// <summary>The rows in the order given, every bar at its full measure at once.</summary>
         public void Draw(List<Row> rows, bool damage)
+        {
+            Place(rows, damage, false);
+        }
+
+        /// <summary>
+        /// The bars against the leader, tinted by which column is chosen. With glide, a bar already on
+        /// screen keeps its width and only learns its goal; Glide then takes it there.
+        /// </summary>
+        private void Place(List<Row> rows, bool damage, bool glide)
         {
             double max = 0;
             // The leader sets full width: with values 200 and 50, the bars fill 1.0 and 0.25.
@@ -224,12 +304,20 @@
             Color colour = damage ? HudSkin.Accent : HudSkin.Ink;
             Color fill = Dim(colour, damage ? 0.72f : 0.42f);
             Color top = Dim(colour, 0.8f);
+            Seat(rows);
+            drawnOrder.Clear();
+            // Rows are stacked in sibling order, starting right under the tabs.
+            int first = tabRow.GetSiblingIndex() + 1;
             for (int i = 0; i < rows.Count; i++)
             {
-                // MakeRow appends to the pool, and i equals pool.Count whenever it is called, so
-                // pool index and row index stay aligned.
-                RowView v = i < pool.Count ? pool[i] : MakeRow();
+                RowView v = seated[i];
+                drawnOrder.Add(rows[i].icon);
+                // A view that was hidden or stood for something else has no width to glide from.
+                bool fresh = !v.go.activeSelf || v.iconKey != rows[i].icon;
                 v.go.SetActive(true);
+                // Going top down, the slots above are already settled, so each move is final.
+                Transform slot = v.go.transform;
+                if (slot.GetSiblingIndex() != first + i) slot.SetSiblingIndex(first + i);
                 if (v.iconKey != rows[i].icon)
                 {
                     v.iconKey = rows[i].icon;
@@ -241,8 +329,9 @@
                 // When every value is 0, as with only standing turrets and no kills, each bar is
                 // empty instead of dividing by zero.
                 float frac = max > 0 ? (float)(rows[i].value / max) : 0f;
-                v.fillRt.anchorMax = new Vector2(Mathf.Clamp01(frac), 1f);
-                v.fill.enabled = frac > 0f;
+                v.goal = Mathf.Clamp01(frac);
+                if (fresh || !glide) SetBar(v, v.goal);
+                v.start = v.shown;
                 v.fill.color = fill;
                 v.top.color = top;
                 string digits = Loc.Short(rows[i].value);
@@ -250,7 +339,61 @@
                 if (v.label.text != digits) v.label.text = digits;
             }
             // Surplus pooled rows are hidden, not destroyed, for reuse when the list grows.
-            for (int i = rows.Count; i < pool.Count; i++) pool[i].go.SetActive(false);
+            foreach (RowView spare in pool)
+                if (!spare.taken) spare.go.SetActive(false);
+        }
+
+        /// <summary>
+        /// Fills seated with one view per row. A row gets back the view that carries its icon, so a
+        /// bar stays with its portrait when the ranking changes.
+        /// </summary>
+        private void Seat(List<Row> rows)
+        {
+            seated.Clear();
+            foreach (RowView v in pool) v.taken = false;
+            // All returning rows claim first, or a newcomer could take a view that a row further
+            // down still wants.
+            foreach (Row r in rows) seated.Add(Claim(r.icon));
+            for (int i = 0; i < seated.Count; i++)
+            {
+                if (seated[i] != null) continue;
+                seated[i] = Claim(null) ?? MakeRow();
+                seated[i].taken = true;
+            }
+        }
+
+        /// <summary>A free view with this icon, or any free view for null; null when there is none.</summary>
+        private RowView Claim(string icon)
+        {
+            foreach (RowView v in pool)
+            {
+                if (v.taken || (icon != null && v.iconKey != icon)) continue;
+                v.taken = true;
+                return v;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the bars one call further. The countdown gives the progress: 1/15 on the rebuild
+        /// itself, where frame is 14, and the whole way on the last call before the next one.
+        /// </summary>
+        private void Glide()
+        {
+            float t = (RefreshFrames - frame) / (float)RefreshFrames;
+            foreach (RowView v in seated)
+            {
+                float next = t < 1f ? Mathf.Lerp(v.start, v.goal, t) : v.goal;
+                // A bar at rest is left alone, so it does not dirty the canvas every frame.
+                if (next != v.shown) SetBar(v, next);
+            }
+        }
+
+        private static void SetBar(RowView v, float frac)
+        {
+            v.shown = frac;
+            v.fillRt.anchorMax = new Vector2(frac, 1f);
+            v.fill.enabled = frac > 0f;
         }
 
         private RowView MakeRow()
